The speed line on the sensor chart has no counter. The fuel lines show fuel consumed over the interval and the engine strip shows engine hours, but the speed line shows only the curve. Users who want the distance covered in the selected period have to estimate it from the curve.

The speed indicator should carry a counter with the distance travelled, in kilometres, worked out from the speed samples of the interval. A stretch with no data should not be counted as driving. Nothing else on the chart should change: the other lines, their colours and their order stay as they are.

Today the speed block runs the `track_get_speed` stored procedure for the equipment and the interval. It reads `record_time` and `speed` from each row into a list of `ValueBase`, passes the list through `ViewBase.ProcessValues`, and builds a `LineIndicator` named "Скорость" on Y axis 1 in km/h with no decimals. It never sets `Counter` or `CounterMetrics`. The other indicators do: the fuel lines sum the consumption intervals into a counter in the tank's unit, and the engine strip sums its ranges into hours with `CounterMetrics = "час"`. So a speed line without a counter is a gap in an otherwise consistent chart, and the distance for the period is the figure people would most expect from it.

The raw material is already in hand. Each row gives a time and a speed in km/h. Integrating speed over time gives kilometres. I'll use the trapezoid rule over neighbouring samples: the mean of the two speeds times the elapsed hours. It is simple, needs no extra query, and is more accurate than a step rule when speed changes steadily between samples.

I also have to decide where to integrate. I could do it afterwards over `values`, but I would need to know the property names of `ValueBase`. The file only builds `ValueBase` objects through the constructor and never reads them back. There is a second reason to avoid the list: it goes through `ViewBase.ProcessValues` before it reaches the indicator. I don't know exactly what that does with the points near the interval bounds, and whatever it does should not count as travel. The cleanest source is the reader loop itself. I already have the time and speed there as typed locals, so I can keep a running sum with the previous time and previous speed and add one segment per new row. The list that goes to `ProcessValues` and into the indicator stays exactly as it is today.

To keep the casts in the same order, I first read `record_time` into a local, then `speed`, and build the `ValueBase` from those. The `InvalidCastException` behaviour described in the existing comment stays true. I'll only extend the comment to say the locals also feed the distance sum.

The segment arithmetic goes into a small private method next to `LoadInterval` instead of inline. That keeps the loop readable and gives one place that states the rules. It takes the previous time and speed and the current time and speed, and returns kilometres.

The first edge case is gaps. A tracker that loses signal on the road and comes back forty minutes later would otherwise have that whole stretch filled in by averaging two unrelated speeds. That is exactly the "no data counted as driving" problem the task rules out. So a segment whose elapsed time exceeds a fixed limit contributes nothing. I'll put the limit in a readonly `TimeSpan` field at the end of the class, next to the colour fields, set to ten minutes. That is long enough to tolerate the usual spacing of track points while moving. It also doesn't matter much for a parked vehicle, because a stop reported as speed 0 adds 0 whatever the gap.

Second, timestamps that are not strictly later than the previous one. The procedure almost certainly returns rows ordered by time, but a duplicate timestamp would give a zero segment, and an out-of-order row would give a negative elapsed time and subtract distance. Treating any elapsed time of zero or less as contributing 0 handles both without reordering anything.

Third, bad speeds. A negative speed makes no physical sense for a counter that should only grow, so I treat it as 0. A `NaN` would poison the whole sum, and `Math.Max` passes `NaN` through, so I map `NaN` to 0 as well. This applies only to the distance. The curve still receives the raw value, as it does today, so the plotted line is unchanged.

Fourth, the bounds of the interval. The sum only covers the time between the first and last sample the procedure returns. Any time between `from` and the first sample, or between the last sample and `till`, is not extrapolated. This matches how the counter should behave under the gap rule: no sample, no distance. An interval with zero or one row gives a distance of 0.

For the counter itself I assign the `double` sum to `indicator.Counter` and set `CounterMetrics` to "км". The engine block assigns a `double?` to the same property, so `Counter` is probably a nullable double, and a plain `double` converts implicitly. I set these right after the indicator is built, before the values are added, whereas the fuel blocks set theirs after adding the values. `Values`, `Color`, `Format`, `YAxis` and the position of the speed line in `Indicators` stay untouched, so the chart order is still tanks, total, speed, power, engine.

Here is a worked example. Take three rows: 10:00 at 60 km/h, 10:30 at 80 km/h, 10:35 at 80 km/h. Today the speed indicator shows those points and no counter. With the new code, the first segment spans 30 minutes, which is over the ten-minute limit, so it adds 0. The second spans 5 minutes at a mean of 80, so it adds 80 × 5/60 ≈ 6.67 km. The counter therefore reads about 6.67 km. Now change the first row to 10:25 at 60 km/h. The first segment is 5 minutes at a mean of 70, adding 70 × 5/60 ≈ 5.83 km, and the total becomes about 12.5 km.

The header comment at the top of the file lists what the view builds, and it mentions plain "speed". I'll update that to say the speed line carries a travelled-distance counter, so the description stays accurate. The remark that speed uses Y axis 1 with whole numbers stays true and needs no change.

The existing test only constructs the view and calls `LoadInterval` for an hour, so it keeps compiling and running as before. The public surface is the same: the constructor, `Id`, `Name` and the `LoadInterval` signature are unchanged. A new test should pin down the arithmetic through the speed indicator's `Counter`. It should cover two rows ten minutes apart or less, checked against mean × hours; a gap longer than ten minutes giving 0 for that segment; a duplicate timestamp giving 0; a negative speed counted as 0; and an interval with a single row giving a counter of 0 with `CounterMetrics` equal to "км".

@@ -1,6 +1,7 @@
 /*
  * Builds the chart indicators for one piece of equipment over a time interval: a line per visible
- * fuel tank, an optional total-fuel line, speed, external power voltage and engine running ranges.
+ * fuel tank, an optional total-fuel line, speed with a travelled-distance counter, external power
+ * voltage and engine running ranges.
  * LoadInterval finds each sensor in the unit of work's locally loaded sensors and reads its data
  * through the shared connection. Line series go through ViewBase.ProcessValues with the interval
  * bounds. Each result is appended to the inherited Indicators list in a fixed order. Colors come
@@ -93,11 +94,24 @@
         using (PgSqlDataReader reader = command.ExecuteReader())
         {
           List<ValueBase> values = new List<ValueBase>();
+          // Distance is summed from the raw rows as they are read, before ProcessValues works on
+          // the list, so only samples actually returned for the interval count as travel.
+          double distance = 0;
+          System.DateTime? previousTime = null;
+          float previousSpeed = 0;
           while (reader.Read())
           {
             // The casts expect record_time as a DateTime and speed as a float column; any other
-            // column type throws InvalidCastException.
-            values.Add(new ValueBase((System.DateTime)reader["record_time"], (float)reader["speed"]));
+            // column type throws InvalidCastException. The same locals feed the distance sum.
+            System.DateTime recordTime = (System.DateTime)reader["record_time"];
+            float speed = (float)reader["speed"];
+            values.Add(new ValueBase(recordTime, speed));
+            if (previousTime.HasValue)
+            {
+              distance += GetSegmentDistance(previousTime.Value, previousSpeed, recordTime, speed);
+            }
+            previousTime = recordTime;
+            previousSpeed = speed;
           }
 
           string metrics = "км/час";
@@ -105,6 +119,9 @@
           // Speed uses Y axis 1 with whole numbers, so it is scaled apart from the fuel lines,
           // which set no axis.
           LineIndicator indicator = new LineIndicator("Скорость") { Color = speedColor, Metrics = metrics, Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + precision, precision, metrics), YAxis = 1 };
+          // The counter is the distance travelled in kilometres; with fewer than two rows it is 0.
+          indicator.Counter = distance;
+          indicator.CounterMetrics = "км";
           ViewBase.ProcessValues(values, @from, till);
           indicator.Values.AddRange(values);
           Indicators.Add(indicator);
@@ -136,6 +153,37 @@
       }
     }
     
+    /// <summary>
+    /// Distance in kilometres covered between two neighbouring speed samples: the mean of the two
+    /// speeds (km/h) times the elapsed hours. A segment longer than maxSpeedSampleGap is taken as
+    /// missing data and gives 0, as does a sample that is not strictly later than the previous one.
+    /// Negative and NaN speeds count as standing still. For example, 60 and 80 km/h five minutes
+    /// apart give 70 * 5 / 60, about 5.83 km.
+    /// </summary>
+    private double GetSegmentDistance(System.DateTime previousTime, float previousSpeed, System.DateTime time, float speed)
+    {
+      System.TimeSpan elapsed = time - previousTime;
+      if (elapsed <= System.TimeSpan.Zero || elapsed > maxSpeedSampleGap)
+      {
+        return 0;
+      }
+      double averageSpeed = (GetDistanceSpeed(previousSpeed) + GetDistanceSpeed(speed)) / 2.0;
+      return averageSpeed * elapsed.TotalHours;
+    }
+
+    /// <summary>
+    /// Speed as used for the distance sum: NaN and negative values become 0, so the sum never
+    /// decreases. The plotted curve keeps the raw value.
+    /// </summary>
+    private static double GetDistanceSpeed(float speed)
+    {
+      if (float.IsNaN(speed) || speed < 0f)
+      {
+        return 0;
+      }
+      return speed;
+    }
+
     #region Colors
 
     private readonly Color[] tankVolumeColors = new Color[] { Color.Yellow, Color.Gold, Color.Orange };
@@ -148,5 +196,15 @@
     private readonly Color engineColor = Color.FromArgb(120, 255, 165, 0);
 
     #endregion
+
+    #region Distance
+
+    /// <summary>
+    /// The longest time between two speed samples that is still integrated into the distance
+    /// counter; a longer gap is treated as lost data rather than as driving.
+    /// </summary>
+    private readonly System.TimeSpan maxSpeedSampleGap = System.TimeSpan.FromMinutes(10);
+
+    #endregion
   }
 }
